The test scenes hand PlayerData a save folder that does not behave like Unity's persistentDataPath. A new scene points Application.persistentDataPath at a random path under the temp folder, but nothing creates that folder. Any save that writes straight into it can fail because the directory is missing, even though Unity always provides an existing folder. Each new scene also leaves its folder behind, so a full test run piles up folders in temp. Every new empty scene should start with an existing, empty save folder, and the earlier one should be cleaned up once nothing can reach it.

When keepSave is false, Scene only sets Application.persistentDataPath to Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). GetRandomFileName makes up a name and touches nothing on disk, so the path points at a directory that does not exist. Take a temp folder of /tmp/ and a random name like "k3x0q1ab.zq2". The stand-in then reports /tmp/k3x0q1ab.zq2 as the save folder, and Directory.Exists on it is false. If PlayerData writes its save file with something like File.Create on a path inside that folder, the write probably throws DirectoryNotFoundException. In a real build that cannot happen, because Unity creates persistentDataPath before any script runs. The helper exists to play the host's part, so it has to give the same guarantee.

The lines also never clean up. Each call to Scene() without keepSave picks a fresh name, and nothing deletes the old folder. Most tests start with Scene(), and some run a loop over Levels, so a run can leave many folders, some holding save files, in the shared temp directory.

Both faults concern the life of the folder Scene hands out, so I handle them in one place. I keep the folder of the last new scene in a static field, next to the scene state the stand-in already keeps statically. For a new empty scene, I delete that old folder first, then pick a new random path, create it with Directory.CreateDirectory, and only then assign it to Application.persistentDataPath. With the same example, the new lines leave /tmp/k3x0q1ab.zq2 existing and empty before PlayerData is added and Frames() runs. Any Awake or Start that loads finds no file, exactly as before, and a later save has a folder to write into.

Deleting the earlier folder is safe because nothing in the helper can reach it again. keepSave only keeps the current persistentDataPath. Saved() reads whatever persistentDataPath is at that moment. Once a new empty scene replaces the path, no call returns to the old one. A test could store the old path itself and go back to it, but that seems unlikely given how the helpers are meant to be used. The keepSave branch stays as it is. It neither deletes nor creates anything, so a scene loaded with keepSave still reads the save files of the scene before, and Saved() after it sees the same files as now.

I considered creating the folder lazily inside Saved() or leaving creation to PlayerData. Saved() runs after the saves, so it would be too late. Changing PlayerData would make the game code work around a gap in the test host, when the real host never has that gap. Scene is where the host's setup happens, so the fix belongs there.

Deletion needs some care. Directory.Delete with recursive true removes the save files too. If a test left a file open, or the platform still holds a lock, Delete can throw IOException or UnauthorizedAccessException. A leftover temp folder is not worth failing the next test over, so the cleanup catches those two and moves on. It checks Directory.Exists first, because a test may already have removed the folder, and it clears the field either way. The folder of the very last new scene in a run stays behind. That is one folder instead of one per test, and deleting it would need a hook at the end of the run that this static helper does not have.

Callers notice little. Scene still returns PlayerData.control, its signature is the same, and the default keepSave path still gives an empty save folder. The differences are that the folder now exists and the previous one disappears. The comment above Scene says "a new empty one", and I extend it to say the folder already exists, as Unity's does. I also comment the new field and the cleanup.

A test should pin down that Directory.Exists(Application.persistentDataPath) is true right after Scene(). It should also check that Scene(true) keeps both the same path and its files. Finally, after a second plain Scene(), the first scene's path should no longer exist. A save made right after a new scene, checked through Saved(), should round-trip without any other setup.

@@ -10,18 +10,44 @@
 // Does the host's part for the tests: scenes, objects, frames and trigger messages.
 static class Play
 {
+    // The save folder the last new empty scene made; it goes when the next new empty one is made.
+    static string folder;
+
     // A new scene, as a level loads, with a PlayerData already awake; with keepSave it reads the
-    // save folder of the scene before, else a new empty one.
+    // save folder of the scene before, else a new empty one that already exists, as Unity's does.
     public static PlayerData Scene(bool keepSave = false)
     {
         Host.Reset();
         if (!keepSave)
         {
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Forget();
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            Application.persistentDataPath = folder;
         }
         Add<PlayerData>("PlayerData");
         Frames();
         return PlayerData.control;
+    }
+
+    // Deletes the save folder of the last new empty scene, which nothing can reach any more, so the
+    // temp folder does not fill with one per test; a folder that will not go is left behind.
+    static void Forget()
+    {
+        try
+        {
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        folder = null;
     }
 
     // What the save files hold, read by a fresh PlayerData.
